Promotions can be read for every store or for exactly one, in the plain list and in the search, with nothing in between. A user who looks after a few stores must either load everything or repeat the call per store and join the results by hand.

Let callers ask for the promotions of a chosen group of stores, both as a list and with a search value. Results should follow the order of the stores given, a store named twice should count once, and an empty group should give an empty list. Existing calls must behave as they do today.

The class offers two widths of reading. The header says it plainly: callers get every promotion, the promotions of one store, or one store's promotions that match a search value. Someone who needs stores 3 and 7 has no call for that, so the choice is between reading everything and filtering it, or calling the one-store method twice and joining the lists. For the search it is worse, because the header lists no search wider than one store, so repeating the call is the only way.

That joining is small work, but each caller has to decide the same details: what order the result has, what happens when a store is named twice, what an empty selection means. These are questions about how promotions are read, and this class already settles which database they come from. I want the answers settled here too, once, so that the list and the search cannot drift apart.

I add an overload of GetListAllAsync and one of GetListSearchAsync that take an IEnumerable<int> of store codes. Keeping the names fits, since the only difference is how many stores are asked for. An int argument still binds to the one-store overload, because an int does not convert to IEnumerable<int>, so present calls keep their meaning. An array, a List<int> or the result of a LINQ query all fit the new parameter.

Both overloads hand the work to one private method, ConsultarLojasAsync, which takes the store codes and the query to run for each of them. The query is simply the existing one-store method, called through a lambda. That way the originDb choice is not written out again, and each store's rows are exactly what a caller gets today for that store. The helper uses no instance state, so it is static.

The obvious alternative is to open one inner DAO and run all the store queries on it. That saves opening one per store, but it relies on both inner classes coping with several queries on a single instance. The header describes a fresh DAO for each read, so I keep to that pattern and accept the cost. A single query with a list of stores would be quicker still, but it needs new methods in both inner DAOs, which is a larger job than this gap calls for. Running the stores in parallel is also tempting, yet whether the mobile and ERP sides tolerate simultaneous access still has to be checked, so the queries run one after the other.

Take the stores 3, 7, 3. Today a caller passing that array to GetListAllAsync gets no compiled program, as there is no matching overload, and a plain loop over the one-store call fetches store 3 twice and lists its promotions twice. With the new overload, Distinct reduces the input to 3 and 7, two queries run, and the result holds the rows of store 3 followed by the rows of store 7. A search for "cafe" over the same array makes the same two queries, each with "cafe" passed through unchanged, so the matching rule remains the inner DAO's own.

An empty selection gives an empty list and opens no DAO. I considered letting it mean every store, but a screen where the user has ticked nothing would then show everything, and the call without arguments already covers that case. The summary of the list overload says so. A null collection fails inside Distinct with an ArgumentNullException, which seems right for a caller's mistake and needs no extra code.

Removing repeated stores is not the same as removing repeated promotions. If an inner DAO returns one promotion for both 3 and 7, for instance because it applies to every store, it appears twice in the joined list. I do not try to merge those, because that requires a decision about what makes two ProdutoPromocao objects the same, and a row per store may be just what a caller wants. The helper's comment states this so that nobody is surprised. AddRange also expects a real list from each query; the inner methods probably never return null, but that is worth checking.

The helper copies the store codes into a list before the first query. The awaits give other code a chance to run, and a caller's collection that changes in the meantime would otherwise break the loop or alter the selection halfway. In practice Distinct keeps the order of first appearance, although its documentation does not promise it. If one store's query fails, the exception reaches the caller through the usual catch and rethrow, and no partial list is returned.

Tests should cover both origins with 3, 7, 3 and compare the result with the one-store list for 3 followed by that for 7, then do the same for the search with a value. An empty array should give a list with no items, and reversing the stores should reverse the blocks of rows. The header also needs new wording, since it ties the opening of a DAO to each method, and one call may now open several.

@@ -1,14 +1,16 @@
 /*
  * Reads product promotions from the PDVMobile or the PDVErp DAO according to the originDb flag set
- * at construction, with true meaning PDVMobile. Each method opens a fresh inner DAO, awaits the
- * query inside its using block and lets the DAO be disposed afterwards, and errors are rethrown.
- * Callers can fetch every promotion, only the promotions of one store, or a store's promotions
- * that match a search value.
+ * at construction, with true meaning PDVMobile. Each query opens a fresh inner DAO and is awaited
+ * inside the using block of that DAO, which is disposed afterwards, and errors are rethrown.
+ * Callers can fetch every promotion, only the promotions of one store or of several stores, or
+ * the promotions of one or several stores that match a search value. Several stores are read with
+ * one query per store.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ForcaDeVendas.Dominio.GenericDao {
@@ -19,6 +21,25 @@
     public ProdutoPromocaoDao(bool originDb) {
       this.originDb = originDb;
     }
+
+    #region Metodos Privados
+
+    /// <summary>
+    /// Runs one query per store, one after the other, and joins the lists in the order in which
+    /// the stores are given. A repeated store is queried only once, but a promotion that the inner
+    /// DAO returns for two stores appears twice.
+    /// </summary>
+    private static async Task<List<ProdutoPromocao>> ConsultarLojasAsync(
+      IEnumerable<int> codigosLoja, Func<int, Task<List<ProdutoPromocao>>> consulta) {
+      List<int> lojas = codigosLoja.Distinct().ToList();
+      List<ProdutoPromocao> promocoes = new List<ProdutoPromocao>();
+      foreach (int codigoLoja in lojas) {
+        promocoes.AddRange(await consulta(codigoLoja));
+      }
+      return promocoes;
+    }
+
+    #endregion Metodos Privados
 
     #region Metodos Publicos
 
@@ -62,6 +83,18 @@
     }
 
     /// <summary>
+    /// This overload limits the list to the given stores. An empty selection gives an empty list,
+    /// not the promotions of every store.
+    /// </summary>
+    public async Task<List<ProdutoPromocao>> GetListAllAsync(IEnumerable<int> codigosLoja) {
+      try {
+        return await ConsultarLojasAsync(codigosLoja, codigoLoja => GetListAllAsync(codigoLoja));
+      } catch (Exception ex) {
+        throw ex;
+      }
+    }
+
+    /// <summary>
     /// The search text valor is passed through untouched, so how it is matched is decided by the
     /// inner DAO.
     /// </summary>
@@ -81,6 +114,18 @@
       }
     }
 
+    /// <summary>
+    /// This overload searches the given stores with the same valor for each of them. An empty
+    /// selection gives an empty list.
+    /// </summary>
+    public async Task<List<ProdutoPromocao>> GetListSearchAsync(IEnumerable<int> codigosLoja, string valor) {
+      try {
+        return await ConsultarLojasAsync(codigosLoja, codigoLoja => GetListSearchAsync(codigoLoja, valor));
+      } catch (Exception ex) {
+        throw ex;
+      }
+    }
+
     #endregion Metodos Publicos
 
     public void Dispose() {
